Once the shell is running, the catalog cannot be changed. Setting ShowCatalog to false after the catalog exists does nothing: the docked panel, the top-level catalog menu and its View entry all stay. Setting it back to true does not create the catalog again. Changing CatalogName does not rename the dock label, the menu or the View entry. I want both properties to take effect immediately once a task bar exists. The catalog should be removed cleanly and rebuilt without duplicated message handling, and a rebuilt catalog should be filled if the shell has already loaded its content.

Today ShowCatalog and CatalogName are plain fields behind their properties. Their own doc comments say so. ShowCatalog matters only if it is set before InitializeCatalog runs, and CatalogName is copied into the catalog's display name, dock label and menu texts at that moment and never again. InitializeCatalog's guard, _showCatalog && _taskbar != null && _catalog == null, makes creation a single event. Nothing in the file ever sets _catalog back to null or removes the catalog control or CATALOG_MENU_ID. A host that wants to hide the catalog for good, or rename it, has no way to do it short of rebuilding the whole window.

The cause is structural. Removal exists only for the task bar, through RemoveTaskBar and RemoveTaskMenu, and the catalog has no counterpart. The catalog also has a wiring problem that removal would expose. AddCatalogMenus registers the three catalog messages, ON_BEFORE_EXPAND_SHELL_CATALOG_MENU, ON_BEFORE_EXPAND_SHELL_CATALOG_FOLDER_MENU and ON_SHELL_CATALOG_TASK_MENU_SELECT, every time it runs. RegisterMessageHandler keeps adding new delegators to the local message board and to _registeredMessageTargets. If I made InitializeCatalog run a second time after a removal, each catalog popup and selection would probably be handled twice.

I also need a natural place for the feature. Setting ShowCatalog is how a host already states its intent, so the setter drives the change. Turning it on calls InitializeCatalog, whose guard already covers the cases where nothing should happen: no task bar, or a catalog that already exists. Turning it off calls a new private RemoveCatalog. The setter returns early when the value does not change, so assigning the same value is a no-op. This matters for the current startup path. The shell form sets ShowCatalog from configuration, then Style, then calls InitializeCatalog. At the time ShowCatalog is set, _taskbar is still null, so turning it on only records the choice, exactly as before. Setting it to false matches the default and returns at once. Startup behaves the same.

RemoveCatalog mirrors RemoveTaskBar. It disables docking for the control inside a BeginInit/EndInit pair, removes the control from WindowControls and clears _catalog. It then removes CATALOG_MENU_ID from the main menu and hides the View entry. Unlike the task bar, a removed catalog is never reused, because a later show builds a fresh one through InitializeCatalog. So I dispose it rather than leave its handles alive. Anyone who fetched the Catalog property earlier and kept the reference will hold a disposed control. The property itself returns null afterward, and I extend its doc comment to say so.

For the duplicate-registration problem I considered unregistering the delegators on removal. The file only ever calls AddRunningTarget on the target cache, so I do not want to depend on a removal call I have not seen used. Instead a _catalogHandlersRegistered flag makes AddCatalogMenus register the three catalog messages the first time only. The handlers read _catalog at run time and are only reached through the catalog menu, which no longer exists while the catalog is removed. Keeping them registered while the catalog is absent is therefore harmless.

Renaming needs the top-level menu's text to change. The only ways the file touches that item are CreateParentMenuItem, its PopupMessageId and insertAt. I am not going to rely on a Text property of IParentMenuItem that this file never uses. So RenameCatalog reads the menu's current index, removes it, and creates an identical parent item under the new name with the same ID and PopupMessageId, inserted at the same index. This loses nothing, because OnBeforeExpandCatalogMenu clears and rebuilds the items on every popup. The View entry is an IMenuItem whose Text the file already sets, so it is updated directly. Its check mark is left alone. The catalog's DisplayName and dock label are set the same way InitializeCatalog sets them.

Here is a concrete rename. A catalog created with CatalogName "Catalog" has the menu "&Catalog", the View entry "&Catalog" and the dock label "Catalog". Setting CatalogName to "Library" today changes only the field, and all three still read Catalog. With the new setter, the menu becomes "&Library" at the same position, the View entry reads "&Library" and the dock label reads "Library". If no catalog exists yet, the setter only stores the name for InitializeCatalog, which is the current behaviour.

A catalog rebuilt at runtime has a content problem. Content arrives only through LOAD_CATALOG, which LoadCatalog handles on the window thread. At runtime that message has normally already been processed, so a fresh catalog would stay empty indefinitely. LoadCatalog therefore records _catalogLoadRequested whether or not a catalog exists. When the ShowCatalog setter creates a catalog after that flag is set, it calls _catalog.Initialize with the host right away and makes the dock visible.

Making it visible is deliberate. Panels are docked hidden so that a persisted layout or OnNoPersistedDockStateFound can decide their state at startup. A user turning the catalog on later expects to see it. AddCatalogMenus already checks the View entry, so the check mark and the panel agree. Before the first load, the flag is false and the setter leaves the new catalog hidden and empty, to be filled by the coming message, as at startup.

Here is a concrete toggle, starting from a catalog that is shown and loaded. Today, ShowCatalog = false changes only the field. The panel stays docked and visible, the catalog menu remains, and a later ShowCatalog = true does nothing because _catalog is not null. With the new code, false removes the panel, the menu and the View entry. Then true creates a new catalog before the Tasks menu, fills it, shows it, checks the View entry, and registers no second set of catalog handlers.

Two handlers assume a catalog whenever ShowCatalog is true, or whenever they run at all. OnNoPersistedDockStateFound toggles the catalog when ShowCatalog is true. That is already fragile when the catalog was never created: ToggleCatalog would pass null to the docking manager and log an error. With runtime toggling the two can diverge more often, so the check becomes _catalog != null. BeforeExpandViewMenu reads the dock visibility of _taskbar and then _catalog without checks, so a missing panel probably throws and is logged on every View popup. A missing task bar also stops the catalog check mark from refreshing. Each read is now guarded by its own null check, and each check mark is updated independently.

Several comments become false and must be mended. The file header says InitializeCatalog needs ShowCatalog and CatalogName set beforehand. The ShowCatalog and CatalogName doc comments say later changes have no effect. InitializeCatalog says the catalog is created once. LoadCatalog says the message does nothing before a catalog exists. Each is rewritten to describe the runtime behaviour.

Some edge cases stay as they are. Turning ShowCatalog off while the style is NONE still removes an existing catalog, because RemoveCatalog does not depend on the task bar. Turning it on under NONE does nothing until a task bar exists and InitializeCatalog is called again or ShowCatalog is toggled. If there is no main menu, rename and removal skip the menu work, as AddCatalogMenus does for the top-level menu. Setting CatalogName to its current value just rebuilds the same menu in place.

A test should build a shell, set Style to XP and ShowCatalog to true, and call InitializeCatalog. It should then assert the following. Setting ShowCatalog to false makes Catalog null, removes CATALOG_MENU_ID and hides the View entry. Setting it to true gives a non-null Catalog and the menu back at the index before the Tasks menu. Renaming changes the View entry text to the name prefixed with &. Finally, toggling twice leaves exactly one handling of the catalog popup message.

@@ -2,9 +2,11 @@
  * Builds and maintains the shell's task bar and optional catalog as docked side panels of a host
  * window, along with their Tasks, catalog and View menu entries. Setting Style creates, swaps or
  * removes the task bar control, and the first task bar also builds the Tasks menu and registers
- * the message handlers on the host's local message board. InitializeCatalog must come after a
- * non-NONE Style, with ShowCatalog and CatalogName already set; the catalog's content is filled in
- * later by a LOAD_CATALOG message. Menus for task groups and catalog folders are rebuilt each time
+ * the message handlers on the host's local message board. InitializeCatalog creates the catalog
+ * once a non-NONE Style exists and ShowCatalog is set; the catalog's content is filled in later by
+ * a LOAD_CATALOG message. After that, turning ShowCatalog off removes the catalog and its menus,
+ * turning it back on rebuilds them, and changing CatalogName renames the live catalog. Menus for
+ * task groups and catalog folders are rebuilt each time
  * they pop up, and their items carry the task ID or catalog node that the selection handlers read
  * back.
  */
@@ -45,6 +47,15 @@
 		/// </summary>
 		private TaskBarStyle _style = TaskBarStyle.NONE;
 		private bool _showCatalog;
+		/// <summary>
+		/// Set once the three catalog menu messages have been registered, so that a catalog
+		/// removed and shown again does not register a second set.
+		/// </summary>
+		private bool _catalogHandlersRegistered;
+		/// <summary>
+		/// Set by the first LOAD_CATALOG message; a catalog created after that is filled at once.
+		/// </summary>
+		private bool _catalogLoadRequested;
 		/// <summary>
 		/// Keeps a reference to each message target made by RegisterMessageHandler.
 		/// </summary>
@@ -137,27 +148,58 @@
 		}
 
 		/// <summary>
-		/// Read only by InitializeCatalog and OnNoPersistedDockStateFound, so it must be set before
-		/// InitializeCatalog runs to have any effect.
+		/// Before a task bar exists, turning this on only records the choice for InitializeCatalog.
+		/// Once one exists, turning it on creates the catalog with its menu and View entry.
+		/// Turning it off removes an existing catalog and its menus at any time.
 		/// </summary>
 		public bool ShowCatalog
 		{
 			get { return _showCatalog; }
-			set { _showCatalog = value; }
+			set
+			{
+				if (_showCatalog == value)
+				{
+					return;
+				}
+				_showCatalog = value;
+				if (_showCatalog)
+				{
+					InitializeCatalog();
+					if (_catalog != null && _catalogLoadRequested)
+					{
+						// The shell has already loaded its catalog, so one created now is filled
+						// and shown straight away instead of waiting for a message that has passed.
+						_catalog.Initialize(_hostWindow);
+						_hostWindow.DockingManager.SetDockVisibility(_catalog, true);
+					}
+				}
+				else
+				{
+					RemoveCatalog();
+				}
+			}
 		}
 
 		/// <summary>
 		/// Copied into the catalog's display name, dock label and menu texts when InitializeCatalog
-		/// runs; changing it afterward does not rename any of them.
+		/// runs; changing it while a catalog exists renames all of them at once.
 		/// </summary>
 		public string CatalogName
 		{
 			get { return _catalogName; }
-			set { _catalogName = value; }
-		}
-
-		/// <summary>
-		/// Null until InitializeCatalog has created the catalog.
+			set
+			{
+				_catalogName = value;
+				if (_catalog != null)
+				{
+					RenameCatalog();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Null until InitializeCatalog has created the catalog, and again after ShowCatalog is
+		/// turned off.
 		/// </summary>
 		public ICatalog Catalog
 		{
@@ -293,15 +335,63 @@
 				mainMenu.insertAt(catalogMainMenuItem,taskIndex);
 				// These three catalog messages are registered here rather than in
 				// InitializeMessageHandlers, so they exist only once a catalog has been created.
-				RegisterMessageHandler(ON_BEFORE_EXPAND_SHELL_CATALOG_MENU, new MessageHandler(this.OnBeforeExpandCatalogMenu));
-				RegisterMessageHandler(ON_BEFORE_EXPAND_SHELL_CATALOG_FOLDER_MENU, new MessageHandler(this.OnBeforeExpandCatalogFolderMenu));
-				RegisterMessageHandler(ON_SHELL_CATALOG_TASK_MENU_SELECT, new MessageHandler(this.OnCatalogTaskMenuSelect));
+				// A catalog that is removed and shown again reuses them instead of registering
+				// a second set.
+				if (!_catalogHandlersRegistered)
+				{
+					RegisterMessageHandler(ON_BEFORE_EXPAND_SHELL_CATALOG_MENU, new MessageHandler(this.OnBeforeExpandCatalogMenu));
+					RegisterMessageHandler(ON_BEFORE_EXPAND_SHELL_CATALOG_FOLDER_MENU, new MessageHandler(this.OnBeforeExpandCatalogFolderMenu));
+					RegisterMessageHandler(ON_SHELL_CATALOG_TASK_MENU_SELECT, new MessageHandler(this.OnCatalogTaskMenuSelect));
+					_catalogHandlersRegistered = true;
+				}
 			}
 			// The catalog's View entry is shown, named like the catalog menu and checked.
 			IMenuItem viewCatalogItem = (IMenuItem)MainMenu.GetMenuItem(View_CATALOG_MENU_ITEM);
 			viewCatalogItem.Visible = true;
 			viewCatalogItem.Text = catalogMenuName;
 			viewCatalogItem.Checked = true;
+		}
+
+		private void RenameCatalog()
+		{
+			string catalogMenuName = string.Format("&{0}", _catalogName);
+			_catalog.DisplayName = _catalogName;
+			_hostWindow.DockingManager.SetDockLabel(_catalog, _catalogName);
+			IMainMenu mainMenu = _hostWindow.MainMenu;
+			if (mainMenu != null)
+			{
+				// The top-level menu is rebuilt in the same position under the new name; its
+				// items are filled on each popup, so nothing else has to be carried over.
+				int catalogIndex = mainMenu.IndexOf(CATALOG_MENU_ID);
+				mainMenu.Remove(CATALOG_MENU_ID);
+				IParentMenuItem catalogMainMenuItem = mainMenu.CreateParentMenuItem(catalogMenuName, _id, CATALOG_MENU_ID);
+				catalogMainMenuItem.PopupMessageId = ON_BEFORE_EXPAND_SHELL_CATALOG_MENU;
+				mainMenu.insertAt(catalogMainMenuItem, catalogIndex);
+				((IMenuItem)mainMenu.GetMenuItem(View_CATALOG_MENU_ITEM)).Text = catalogMenuName;
+			}
+		}
+
+		private void RemoveCatalog()
+		{
+			if (_catalog != null)
+			{
+				// Like RemoveTaskBar, docking is disabled before the control leaves the window. A
+				// removed catalog is never reused, so it is disposed; showing it again builds a
+				// new one through InitializeCatalog.
+				_hostWindow.DockingManager.BeginInit();
+				_hostWindow.DockingManager.SetEnableDocking(_catalog, false);
+				_hostWindow.DockingManager.EndInit();
+				_hostWindow.WindowControls.Remove(_catalog);
+				_catalog.Dispose();
+				_catalog = null;
+
+				IMainMenu mainMenu = _hostWindow.MainMenu;
+				if (mainMenu != null)
+				{
+					mainMenu.Remove(CATALOG_MENU_ID);
+					((IMenuItem)mainMenu.GetMenuItem(View_CATALOG_MENU_ITEM)).Visible = false;
+				}
+			}
 		}
 		private void UpdateViewMenu()
 		{
@@ -428,9 +518,10 @@
 		
 		public void InitializeCatalog()
 		{
-			// The catalog is created once, and only when ShowCatalog has been set beforehand and
-			// a task bar style has made the Tasks menu and its handlers, which the catalog needs.
-			// Later calls, or calls made while ShowCatalog is false or the style is NONE, do nothing.
+			// The catalog is created only when ShowCatalog is set and a task bar style has made
+			// the Tasks menu and its handlers, which the catalog needs. Calls made while a catalog
+			// exists, while ShowCatalog is false or while the style is NONE do nothing. Turning
+			// ShowCatalog off and on again runs this once more to build a new catalog.
 			if (_showCatalog && _taskbar != null && _catalog == null)
 			{
 				_catalog = new Catalog();
@@ -458,10 +549,13 @@
 
 		private void LoadCatalog()
 		{
+			// Remembered so that a catalog created later through ShowCatalog is filled at once
+			// rather than waiting for a LOAD_CATALOG that has already come.
+			_catalogLoadRequested = true;
 			if (_catalog != null)
 			{
-				// The catalog's content is filled in only here, on LOAD_CATALOG. Before
-				// InitializeCatalog has created a catalog, the message does nothing.
+				// The startup catalog's content is filled in here, on LOAD_CATALOG. Before
+				// InitializeCatalog has created a catalog, the message only sets the flag above.
 				_catalog.Initialize(_hostWindow);
 			}
 		}
@@ -555,7 +649,9 @@
 				{
 					ToggleTaskBar();
 				}
-				if (ShowCatalog)
+				// Checked against the catalog itself, since ShowCatalog can be on before a task
+				// bar exists to create one.
+				if (_catalog != null)
 				{
 					ToggleCatalog();
 				}
@@ -572,11 +668,18 @@
 			{
 				// The check marks are read back from the docking manager at popup time, so they
 				// match each panel's real visibility however that visibility was changed.
-				bool taskBarVisible = _hostWindow.DockingManager.GetDockVisibility((Control) _taskbar);
-				((IMenuItem)MainMenu.GetMenuItem(VIEW_TASKBAR_MENU_ITEM)).Checked = taskBarVisible;
-
-				bool catalogCheck = _hostWindow.DockingManager.GetDockVisibility(_catalog);
-				((IMenuItem) MainMenu.GetMenuItem(View_CATALOG_MENU_ITEM)).Checked = catalogCheck;
+				// A panel that does not exist is skipped, so the other entry is still refreshed.
+				if (_taskbar != null)
+				{
+					bool taskBarVisible = _hostWindow.DockingManager.GetDockVisibility((Control) _taskbar);
+					((IMenuItem)MainMenu.GetMenuItem(VIEW_TASKBAR_MENU_ITEM)).Checked = taskBarVisible;
+				}
+
+				if (_catalog != null)
+				{
+					bool catalogCheck = _hostWindow.DockingManager.GetDockVisibility(_catalog);
+					((IMenuItem) MainMenu.GetMenuItem(View_CATALOG_MENU_ITEM)).Checked = catalogCheck;
+				}
 			}
 			catch (Exception e)
 			{
